When editing corners, a click and a drag are not told apart. Any mouse movement while the button is down moves the selected corners, so a slightly shaky click shifts the geometry and counts as a change. And when several corners are selected, clicking one of them leaves them all selected, so narrowing the selection means starting over.

Corners should stay put until the mouse has moved beyond the usual system drag distance from the press. A plain click, without a drag, on an already selected corner should leave only the corner under the mouse selected. Shift and Ctrl presses stay as they are.

The weakness is in how a plain left press turns into a move. When a press finds or creates a corner selection, OnMouseDown hands the press to every entry in m_Nodes, sets m_Dragging and stores the press position in m_MouseDownPoint. From then on the helper treats the gesture as a drag, although all it knows so far is that a button went down.

OnMouseMove confirms this. Once m_Dragging is set and the left button is held, the only question asked is whether point differs from m_MouseDownPoint. If it does, m_Moved becomes true, and in any case each node receives the move. Nothing requires the hand to have travelled a meaningful distance. Depending on zoom and snapping, which are probably settled by the editor before the point arrives here, one pixel of jitter can be a real displacement in drawing units.

The second half of the problem sits in the press itself. If the point lies on a selected corner, the selection is deliberately left alone so that the whole group can be dragged. That is right for a drag, but on release OnMouseUp only calls CommitDrag(false) and reports the event as handled. A click on one corner of a group of five therefore leaves five corners selected. The user has to press on something else first and then come back, because a press on an unselected corner is what replaces the selection.

Both symptoms have one cause: the helper never decides whether a gesture is a click or a drag. I want that decision made once, in the helper, with both consequences hanging off it. Fixing only the jitter would leave the group click useless, and narrowing on release without a distance rule would be unreliable, because a shaky click would count as a move and never narrow anything.

For the distance I use SystemInformation.DragSize, which Windows Forms provides for exactly this purpose. It describes a rectangle centred on the press within which a drag should not begin, so the offset from the press has to be compared with half of its width and height. I double the offset instead of halving the size, which avoids integer rounding. It also follows whatever the user has configured, so there is no constant of our own to defend.

The comparison belongs in pixels, not in drawing units. A hand tremor is a physical matter and has the same size on screen at any zoom, whereas a tolerance in UnitPoint terms would be negligible when zoomed out and huge when zoomed in. MouseEventArgs already reaches all three mouse methods, and the editor passes its own event arguments straight through, so remembering e.X and e.Y at the press is enough. I store them as two integers beside m_MouseDownPoint.

I considered reusing m_Moved as the click marker, but it answers a different question. With a snapped point the mouse can travel well outside the zone while point still equals m_MouseDownPoint; that gesture is a drag that changed nothing, and it should not narrow the selection as if it were a click. So a separate m_DragStarted records that the mouse has left the zone, while m_Moved keeps its meaning of a change that needs committing.

Take a press at pixel (200, 150) with a drag size of 4 by 4, followed by a move to (201, 150) whose point differs from the press point. Today m_Moved becomes true and the nodes are moved, and the release then probably produces an undo entry for a change nobody intended. With the new check the doubled offset is 2, which is not greater than 4, so OnMouseMove returns true without touching m_Moved or the nodes. At (202, 150) the doubled offset is 4 and still inside. At (203, 150) it is 6, the drag starts, and the nodes receive the current point.

The start is sticky. Once m_DragStarted is set, the zone is not consulted again until the next press, so the user can leave it and come back to place a corner a single pixel from where it was. Testing the zone on every move would make small deliberate adjustments impossible. The corners catch up with the mouse when the zone is left, because the nodes were given the original press point and presumably work from it; that small jump is normal for drag thresholds.

Inside the zone OnMouseMove still returns true. The editor branches on that result, and a false would probably let it treat the move as something else, such as a rubber band or hover feedback. The helper owns the gesture from the press on, so claiming those moves matches what happens today, and the method comment needs to say so.

On release I work out whether the gesture was a click before calling CommitDrag(false). It has to be the left button, with no drag started and the release position still inside the zone. The position check covers a release that arrives away from the press without a move in between; it commits nothing, as now, but is not mistaken for a click either. If the press was on a selected corner, I then reselect at m_MouseDownPoint, the point that was tested against the selection at the press, not at the release point, which may differ by a pixel or two.

Reselecting needs the same steps as a press on an unselected corner and as a rubber band: clear the entries, then ask each selected object for its node at a point or within a band. Those two loops are identical apart from the last argument, so a third copy would be hard to justify. SelectNodes takes the point and an optional band and serves all three. In the press path, handled is still computed from m_Nodes.Count before the clearing, so a press that merely drops an old selection still reports true.

Some consequences follow from that choice. If several selected objects share the clicked position, each can contribute a corner, just as a fresh press there would select them. Clicking the only selected corner reselects it, which should be invisible. One assumption remains to be checked: that NodePoint without a band recognises every position IsSelectedPoint accepts. If their tolerances differed, a click at the very edge of a corner could empty the selection. They probably share a hit test.

Tests should pin down the boundary first: with a known drag size, an offset of exactly half leaves the corners alone and one pixel more moves them, on either axis. Next, a drag that leaves the zone and returns close to the press must still move corners. Then the release cases: a click on one of several selected corners leaves only the corner there, a real drag of the group keeps all of them, and a drag whose snapped point never changes keeps them too. Finally, a rubber band and a press on an unselected corner should select exactly what they do now, since both go through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SELBERO.GraphicEditor.DrawTools;
@@ -11,6 +12,9 @@
     /// release the change is committed to the undo buffer. A rubber band selects the corners
     /// inside it, Delete removes the selected corners and Escape during a drag cancels it. An
     /// object left without corners is removed from its layer.
+    /// A drag starts once the mouse has left the system's drag zone around the press. A release
+    /// before that is a click and moves nothing; a click on one of several selected corners
+    /// selects just the corner under the mouse.
     /// </summary>
     internal class NodeMoveHelper
     {
@@ -26,6 +30,22 @@
         /// </summary>
         private bool m_Moved;
         private UnitPoint m_MouseDownPoint = UnitPoint.Empty;
+        /// <summary>
+        /// Position of the press in pixels, the center of the drag zone. The zone is measured on
+        /// the screen so that it does not depend on the zoom.
+        /// </summary>
+        private int m_MouseDownX;
+        private int m_MouseDownY;
+        /// <summary>
+        /// The mouse has left the drag zone since the press, so the press is a drag and no longer
+        /// a click. Stays set when the mouse comes back, which allows moves smaller than the zone.
+        /// </summary>
+        private bool m_DragStarted;
+        /// <summary>
+        /// The press was on a corner that was selected already; a click there reduces the
+        /// selection to that corner.
+        /// </summary>
+        private bool m_PressedOnSelected;
 
         public NodeMoveHelper(GraphicEditor editor)
         {
@@ -75,20 +95,14 @@
                 }
                 else
                 {
-                    // A press on a selected corner drags the whole selection; anywhere else the
-                    // corner under the mouse, if any, replaces it.
-                    if (!m_Nodes.Exists(n => n.IsSelectedPoint(m_Editor, point)))
+                    // A press on a selected corner keeps the whole selection, as it may become a
+                    // drag; if it stays a click, the release reduces the selection. Anywhere else
+                    // the corner under the mouse, if any, replaces the selection at once.
+                    bool onselected = m_Nodes.Exists(n => n.IsSelectedPoint(m_Editor, point));
+                    if (!onselected)
                     {
                         handled = m_Nodes.Count > 0;
-                        ClearNodes();
-                        foreach (DrawObjectBase item in m_Editor.Model.SelectedObjects)
-                        {
-                            NodePointBase node = item.NodePoint(m_Editor, point, null);
-                            if (node != null)
-                            {
-                                m_Nodes.Add(node);
-                            }
-                        }
+                        SelectNodes(point, null);
                     }
                     if (m_Nodes.Count > 0)
                     {
@@ -99,6 +113,10 @@
                         m_Dragging = true;
                         m_Moved = false;
                         m_MouseDownPoint = point;
+                        m_MouseDownX = e.X;
+                        m_MouseDownY = e.Y;
+                        m_DragStarted = false;
+                        m_PressedOnSelected = onselected;
                         handled = true;
                     }
                 }
@@ -107,7 +125,8 @@
         }
 
         /// <summary>
-        /// True while the move drags corners.
+        /// True while the move drags corners, including the first moves inside the drag zone,
+        /// which leave the corners in place.
         /// </summary>
         public bool OnMouseMove(MouseEventArgs e, UnitPoint point)
         {
@@ -115,6 +134,15 @@
             {
                 return false;
             }
+            if (!m_DragStarted)
+            {
+                // The press may still turn out to be a click, which must not move anything.
+                if (!IsOutsideDragZone(e))
+                {
+                    return true;
+                }
+                m_DragStarted = true;
+            }
             if (point != m_MouseDownPoint)
             {
                 m_Moved = true;
@@ -127,27 +155,29 @@
         }
 
         /// <summary>
-        /// Ends a drag (committing a change), or selects the corners inside the rubber band.
+        /// Ends a drag (committing a change), reduces the selection to the corner under the mouse
+        /// after a click on a selected corner, or selects the corners inside the rubber band.
         /// </summary>
         public bool OnMouseUp(MouseEventArgs e, UnitPoint point, UnitRectangle selection)
         {
             bool handled = false;
             if (m_Dragging)
             {
+                bool clicked = e.Button == MouseButtons.Left
+                    && !m_DragStarted
+                    && !IsOutsideDragZone(e);
                 CommitDrag(false);
+                if (clicked && m_PressedOnSelected && m_Editor.Model != null)
+                {
+                    // The press point is the one that was found on a selected corner; the release
+                    // may be a few pixels off.
+                    SelectNodes(m_MouseDownPoint, null);
+                }
                 handled = true;
             }
             else if (selection != null && e.Button == MouseButtons.Left && m_Editor.Model != null)
             {
-                ClearNodes();
-                foreach (DrawObjectBase item in m_Editor.Model.SelectedObjects)
-                {
-                    NodePointBase node = item.NodePoint(m_Editor, point, selection);
-                    if (node != null)
-                    {
-                        m_Nodes.Add(node);
-                    }
-                }
+                SelectNodes(point, selection);
                 handled = true;
             }
             return handled;
@@ -241,6 +271,33 @@
             m_Nodes.Clear();
         }
 
+        /// <summary>
+        /// Replaces the corner selection by the corners of the selected objects inside the rubber
+        /// band or, when selection is null, by those at the point.
+        /// </summary>
+        private void SelectNodes(UnitPoint point, UnitRectangle selection)
+        {
+            ClearNodes();
+            foreach (DrawObjectBase item in m_Editor.Model.SelectedObjects)
+            {
+                NodePointBase node = item.NodePoint(m_Editor, point, selection);
+                if (node != null)
+                {
+                    m_Nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse is outside the system's drag zone around the press. DragSize is the
+        /// full size of the zone, so the distance from its center counts twice.
+        /// </summary>
+        private bool IsOutsideDragZone(MouseEventArgs e)
+        {
+            return Math.Abs(e.X - m_MouseDownX) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - m_MouseDownY) * 2 > SystemInformation.DragSize.Height;
+        }
+
         private NodePointBase FindNode(DrawObjectBase drawobject)
         {
             return m_Nodes.Find(n => n.DrawObject == drawobject);
